When a player saves a key layout in which the same key serves several actions, the confirmation only says that some keys will be used for two purposes. It does not say which keys or which actions, so anyone choosing "Let me fix it" has to hunt through the rows for the flagged slots. The confirmation should name every clashing key together with all the actions that share it, each key once per category however many actions use it. What counts as a conflict, which slots get flagged and the two answers should stay as they are.

The save confirmation is where the player decides whether a conflict matters, and it gives them nothing to decide with. The body is a fixed sentence saying that some keys will be used for two purposes at the same time. A deliberate overlap and an accidental one read exactly alike, and the "Let me fix it" answer sends the player back without a hint of where to look.

The cause sits one step earlier. The conflict check knows precisely which row and which slot clash at the moment it finds them, but it flags the two slots and then reduces everything to the boolean m_fAnyConflicts. By the time OnSave runs, only that boolean is left, so the prompt could not be more specific even if its wording were better.

The smallest change would be to keep the pairwise walk and record each pair in the innermost CheckConflict. I don't like what that gives the player. The walk visits unordered pairs of rows, so three actions on one key appear as three pairs and four actions as six. The prompt would repeat the same key several times, or I would need a second pass to merge the pairs again. The question the prompt answers is "who uses this key", and pairs are the wrong shape for it.

So I turn the check around. It walks every row and slot once and groups bound slots by category and keycode into a small KeyUse record that holds the rows using that key. A record with more than one row is a conflict. Those records replace the boolean: OnSave asks for confirmation when the list m_aryConflicts is not empty, and the same list supplies the text. With a single source there is no separate flag that could drift away from what the prompt says.

The rules for what conflicts have to survive this intact. Today rows of different categories are never compared, and the grouping keeps that by making the category part of the match. Today a slot holding KeyCode.None returns early, and AddKeyUse does the same before it looks for a record, so unbound slots never gather into one giant false conflict.

The subtler rule is that slots within one row are never compared with each other, because the inner loop stops before the row itself. A row with the same key in two of its slots is therefore not a conflict today. I preserve this by adding a row to a record only once and counting rows, not slots. If a second row also uses that key, the present code flags both slots of the first row, since each of them matches the other row. The new flagging loop goes over all three slots of every row in the record and flags each one holding the key, which comes to the same result.

Take three UI rows A, B and C, with Space in A's slot 0, B's slot 1 and C's slot 0. Under the present lines the walk compares B with A, then C with A, then C with B. Each of the three slots is flagged twice, the boolean becomes true, and the prompt shows only the general sentence. Under the new lines there is one record for UI and Space with the rows A, B and C, each slot is flagged once, and the prompt has a single line reading "Space: " followed by the three action names separated by commas.

Now take a UI row with Space in slots 0 and 1 and a Map row with Space in slot 0. The present code skips the pair because the categories differ, and the boolean stays false. The new code builds two records, UI with Space and Map with Space, each with one row. Neither counts as a conflict, so the list is empty and saving goes straight through, as it does today.

Calling FlagConflict once per slot instead of once per matching pair should make no visible difference, since marking a slot that is already marked probably does nothing. Clearing old flags is not part of the present check and does not become part of the new one; assigning the fresh keycodes to a row probably takes care of that beforehand.

I look records up with a linear search through a list and not with a dictionary. The key would have to combine two enum values, which needs either a custom key type or packing them into an integer, and a screen of mappable keys is far too small for that to pay off. The list also has a useful side effect: records stay in the order in which their keys first occur in the rows, so the lines in the prompt follow the row order and do not move around between saves.

For the text I leave the existing sentence as the opening and put the list beneath it after an empty line. The title and both answers keep their wording. Action names come from key.Str(), and the key itself is written with the KeyCode name, for example LeftArrow. That is readable, though it still has to be checked against how the rows label the same keys, because a prettier form there would look inconsistent beside it.

If one key clashes in two categories at once, it gets two lines, one for each set of actions. I think that is right, because these are two separate problems to fix and merging them would suggest that all the actions clash with each other. I don't cap the list either: a cut-off list would bring back the hunting this is meant to end. The confirmation dialog has to cope with several lines of text, and that is worth a look on screen with a handful of conflicts.

Nothing changes for the code that hosts this screen. The state that opens it subscribes to onClose and reads isWaitingForBinding, and neither is involved. The overloads that go away are all private. The comment on a row's category says that it limits which rows CheckConflicts compares, which stops being accurate once nothing is compared pairwise, so it has to describe the grouping instead.

Tests should pin down the rules as well as the text. Three rows of one category on the same key should give a single line naming all three and flag every slot involved. The same key twice in one row should neither flag anything nor prompt, until a second row of that category takes the key as well, at which point all of its slots are flagged. Equal keys in different categories and rows full of empty slots should save without a question. Finally, removing the clashing key from one of two rows should empty the list, so that the next save goes through without a prompt.

@@ -3,11 +3,13 @@
  * update it leaves Nil: it takes a working copy of the active KeyMapping, builds one KeyInfo row
  * per mappable key under nested group objects, and enters Idle. Clicking a row moves to
  * WaitForBinding, where the next key pressed is bound into the copy. Returning to Idle reloads
- * every row from the copy and re-flags conflicts within a category. Save writes the copy out and
- * selects it; closing with pending edits asks before dropping it.
+ * every row from the copy and re-flags conflicts within a category. Save lists any conflicts and
+ * asks about them, then writes the copy out and selects it; closing with pending edits asks before
+ * dropping it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
     /// "Default - Custom", while editing "Default - Custom" keeps that name.
     /// </summary>
     private const string CUSTOMIZED_SUFFIX = " - Custom";
+
+    // Each row shows up to three keycodes for its key.
+    private const int SLOTS_PER_ROW = 3;
 
     // Wait for binding
     public GameObject waitForBindingOverlay;
@@ -46,9 +51,10 @@
     /// </summary>
     private bool m_fChangesPending;
     /// <summary>
-    /// Recomputed on every CheckConflicts pass; OnSave asks for confirmation while it is true.
-    /// </summary>
-    private bool m_fAnyConflicts;
+    /// Recomputed on every CheckConflicts pass; while it is not empty, OnSave lists its entries and
+    /// asks for confirmation.
+    /// </summary>
+    private List<KeyUse> m_aryConflicts = new List<KeyUse>();
 
     // State machine
     #region state machine
@@ -76,6 +82,16 @@
     /// prompt and UpdateState read it.
     /// </summary>
     private KeyInfo m_kiWaitForBinding;
+
+    /// <summary>
+    /// One keycode as used within one category, with every row bound to it listed once.
+    /// </summary>
+    private class KeyUse
+    {
+        public KeyCategory keycat;
+        public KeyCode keycode;
+        public List<KeyInfo> rows = new List<KeyInfo>();
+    }
 
     private void Start()
     {
@@ -231,8 +247,8 @@
                         ki.keycode2 = m_keymapCur.KeycodeForKey(key, 1);
                         ki.keycode3 = m_keymapCur.KeycodeForKey(key, 2);
 
-                        // The category comes from the first menu segment, and it limits which rows
-                        // CheckConflicts compares.
+                        // The category comes from the first menu segment. CheckConflicts groups
+                        // keys per category, so only rows that share one can conflict.
                         ki.keycat = KeyCategoryFromSring(categoryName);
 
                         // Rows report clicks and removals back here, so all changes to the mapping
@@ -301,66 +317,76 @@
 
     private void CheckConflicts()
     {
-        // Check for conflicts
-        m_fAnyConflicts = false;
-        // Visits each unordered pair of rows once. Row iki is compared only with earlier rows, so
-        // a row is never checked against itself and the slots within one row are never compared
-        // with each other.
-        for (int iki = 1; iki < m_aryKi.Count; iki++)
-        {
-            var ki = m_aryKi[iki];
-
-            for (int ikiOther = 0; ikiOther < iki; ikiOther++)
+        // Group the bound slots by category and keycode, so all rows that share a key end up in one
+        // KeyUse and the save prompt can name them together.
+        var aryUse = new List<KeyUse>();
+        foreach (var ki in m_aryKi)
+        {
+            for (int iKi = 0; iKi < SLOTS_PER_ROW; iKi++)
             {
-                var kiOther = m_aryKi[ikiOther];
-
-                CheckConflicts(ki, kiOther);
+                AddKeyUse(aryUse, ki, ki.Keycode(iKi));
             }
         }
-    }
-
-    private void CheckConflicts(KeyInfo ki, KeyInfo kiOther)
-    {
-        // Only check against KeyInfos that share the same category:
-        if (ki.keycat != kiOther.keycat)
+
+        // Example: rows A and B are both UI, with A's slot 0 and B's slot 1 both Space. Both slots
+        // are flagged. The same keys in a UI row and a Map row, or twice in one row, are not.
+        m_aryConflicts = aryUse.FindAll(u => u.rows.Count > 1);
+        foreach (var use in m_aryConflicts)
+        {
+            foreach (var ki in use.rows)
+            {
+                for (int iKi = 0; iKi < SLOTS_PER_ROW; iKi++)
+                {
+                    if (ki.Keycode(iKi) == use.keycode)
+                    {
+                        ki.FlagConflict(iKi);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void AddKeyUse(List<KeyUse> aryUse, KeyInfo ki, KeyCode kc)
+    {
+        // An empty slot never conflicts.
+        if (kc == KeyCode.None)
         {
             return;
         }
 
-        // Each of ki's three slots is checked against all three of kiOther's.
-        CheckConflicts(ki, 0, kiOther);
-        CheckConflicts(ki, 1, kiOther);
-        CheckConflicts(ki, 2, kiOther);
-    }
-
-    private void CheckConflicts(KeyInfo ki, int iKi, KeyInfo kiOther)
-    {
-        // An empty slot never conflicts. Because ki's slot is not None past this point, kiOther's
-        // empty slots can't match either.
-        if (ki.Keycode(iKi) == KeyCode.None)
-        {
-            return;
-        }
-
-        CheckConflict(ki, iKi, kiOther, 0);
-        CheckConflict(ki, iKi, kiOther, 1);
-        CheckConflict(ki, iKi, kiOther, 2);
-    }
-
-    private void CheckConflict(KeyInfo ki, int iKi, KeyInfo kiOther, int iKiOther)
-    {
-        KeyCode kc = ki.Keycode(iKi);
-        KeyCode kcOther = kiOther.Keycode(iKiOther);
-        // Example: rows A and B are both UI, with A's slot 0 and B's slot 1 both Space. Both slots
-        // are flagged and m_fAnyConflicts becomes true. The same keys in a UI row and a Map row
-        // are not flagged.
-        if (kc == kcOther)
-        {
-            ki.FlagConflict(iKi);
-            kiOther.FlagConflict(iKiOther);
-            m_fAnyConflicts = true;
-        }
-        return;
+        var use = aryUse.Find(u => u.keycat == ki.keycat && u.keycode == kc);
+        if (use == null)
+        {
+            use = new KeyUse { keycat = ki.keycat, keycode = kc };
+            aryUse.Add(use);
+        }
+        // A row with the same key in two slots still counts as one row.
+        if (!use.rows.Contains(ki))
+        {
+            use.rows.Add(ki);
+        }
+    }
+
+    /// <summary>
+    /// Gives one line per conflicting key, each on a new line: the keycode, then every action that
+    /// shares it.
+    /// </summary>
+    private string DescribeConflicts()
+    {
+        var sb = new StringBuilder();
+        foreach (var use in m_aryConflicts)
+        {
+            sb.Append('\n').Append(use.keycode.ToString()).Append(": ");
+            for (int iki = 0; iki < use.rows.Count; iki++)
+            {
+                if (iki > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(use.rows[iki].key.Str());
+            }
+        }
+        return sb.ToString();
     }
 
     public System.Action onClose;
@@ -398,9 +424,10 @@
     {
         // With conflicts, saving waits for the answer from ConfirmState, and only a true answer
         // goes on to save.
-        if (m_fAnyConflicts)
-        {
-            WestOfLoathing.instance.state_machine.Push(new ConfirmState("Save with conflicts?", "It looks like some keys will be used for two purposes at the same time.", "That's fine", "Let me fix it", OnConfirmSaveWithConflicts));
+        if (m_aryConflicts.Count > 0)
+        {
+            string body = "It looks like some keys will be used for two purposes at the same time.\n" + DescribeConflicts();
+            WestOfLoathing.instance.state_machine.Push(new ConfirmState("Save with conflicts?", body, "That's fine", "Let me fix it", OnConfirmSaveWithConflicts));
         }
         else
         {
